The preset window can only import one preset file at a time. Anyone moving a set of view presets to another machine has to press Import and go through the file dialog again for every file. Let the user pick several preset files in one go. They should be taken in file name order. An unreadable file, or one whose new name the user declines, must not hold up the rest. Unreadable files should be named together in one error message at the end. Afterwards the window should report the last preset that import added. Importing a single file should behave as it does now.

The import handler builds an OpenFileDialog without asking for multiple selection, so the dialog lets the user choose exactly one file. After OK it reads `openDialog.FileName`, deserializes one `InputDataModuleView.ViewProperties` and passes it to `addNewProperty`. Nothing about the data demands this limit, since each file holds one preset and each preset is added on its own. The cost falls on the user, who repeats the whole dialog for every file.

Turning on `Multiselect` is the obvious first step, but on its own it would make matters worse. The dialog would accept five files and the handler would still read only `FileName`, silently dropping the other four. The reading therefore has to run over `openDialog.FileNames`. I move it into a private method, `importPresetFiles`, so the click handler keeps to the dialog and the remembered directory while the per-file rules sit in one place.

The present control flow does not suit a loop. If `addNewProperty` returns false, the handler returns at once, and if reading throws, the single catch shows an error box. Wrapping a loop around that body would let one declined preset end the whole import. Putting the loop inside the try would let one broken file do the same. So the try and catch go inside the loop, and a declined preset only sets a flag before the next file is taken.

For errors I prefer one message at the end to one box per file. `Resource.S_PresetImportError` already takes the file name as a format argument, so joining the failed names with a comma and a space fits without any new resource text. With one failing file the argument is just that name, which gives exactly today's message. The wording is probably phrased for a single file, so it may read slightly oddly with two names, but it still says which files are affected.

Take three chosen files, `a.dat`, `b.dat` and `c.dat`, where `b.dat` is damaged. Under the present lines that means three trips through the dialog, and the second ends in an error box naming `b.dat`. Under the new lines it is one trip: the presets from `a.dat` and `c.dat` are added, and then a single box names `b.dat`. If `c.dat` were damaged too, the same box would carry `b.dat, c.dat`.

`PresetName` needs care because it leaves this window. The caller checks it for null and, if it is set, copies it into `Properties.Name`. `addNewProperty` probably resets it to null when the user declines, which makes sense for one file but not for a batch. If the preset from `a.dat` is added and the one from `b.dat` is declined, the caller would see null although something was added. The new method therefore remembers the last name that was really added and puts it back after the loop. If nothing was added, it leaves `PresetName` alone, so a lone declined file ends as it does now.

The order of the files matters in two ways: it decides which preset is the last one added, and probably which of two presets with the same name has to be renamed. I do not want that to depend on how the dialog happens to list the selection, so I sort by path before reading. All files come from one folder, so this amounts to sorting by file name. Dated file names that share a prefix are then taken from oldest to newest.

The return value keeps a small existing behaviour intact. Today a declined import leaves the handler before `_listBoxPresets.ClearSelected()`, while a failed read still reaches it. `importPresetFiles` returns false when at least one preset was declined, and the handler returns in that case, so a single file takes the same path as before in both situations. The remembered directory still comes from `openDialog.FileName`, which is the first selected file and lies in the same folder as the others.

I considered accepting files dropped onto the list box as well. That would bring drag and drop registration into a window that only needs a loop, and it would put message boxes inside a drop handler, so I leave it out. I also leave `CheckFileExists = false` alone: a typed name that does not exist fails on reading and joins the other failed names, much as it leads to the error box today. The comments on `PresetName` and `addNewProperty` change, because a single import can now add more than one preset.

A test should pin down the mixed case: two good files with a damaged one between them add two presets and leave `PresetName` at the name from the later good file. A second should decline the last of two presets and check that `PresetName` still holds the first. For a single file, it is worth checking that declining yields null and that the error text contains only that file's name.

@@ -19,7 +19,8 @@
     public partial class DialogViewPropertyPresets : Form
     {
         /// <summary>
-        /// The name of the preset that has been added to the preset list.
+        /// The name of the preset that has been added last to the preset list.
+        /// An import of several files sets it to the last preset that was really added.
         /// </summary>
         public string PresetName { get; private set; }
 
@@ -192,6 +193,9 @@
             _txtPresetName.Text = "";
         }
 
+        /// <summary>
+        /// Lets the user select one or more preset files and imports their presets.
+        /// </summary>
         private void _btnImport_Click(object sender, EventArgs e)
         {
             // try to get the export directory from last save time, if none then get desktop directory
@@ -206,7 +210,7 @@
                 Filter = $"{Resource.S_MainWindow_PresetFiles} (*.dat)|*.dat"
                          + $"| {Resource.S_MainWindow_AllFiles} (*.*)|*.*",
                 RestoreDirectory = true, AddExtension = true, AutoUpgradeEnabled = true,
-                CheckFileExists = false, CheckPathExists = true,
+                CheckFileExists = false, CheckPathExists = true, Multiselect = true,
                 InitialDirectory = initialDirectory
             };
 
@@ -216,32 +220,60 @@
                 Settings.Default.PresetExportDirectory = Path.GetDirectoryName(openDialog.FileName);
                 Settings.Default.Save();
 
-                // read file
+                // read files
+                if (!importPresetFiles(openDialog.FileNames))
+                    return;
+            }
+
+            _listBoxPresets.ClearSelected();
+            _txtPresetName.Text = "";
+        }
+
+        /// <summary>
+        /// Adds the presets of the given files to the preset list, in the order of the file names.
+        /// Files that can't be read are skipped and reported together at the end.
+        /// </summary>
+        /// <param name="fileNames">Paths of the preset files</param>
+        /// <returns>False if the user declined at least one preset otherwise true</returns>
+        private bool importPresetFiles(string[] fileNames)
+        {
+            bool allAccepted = true;
+            string lastAddedName = null;
+            List<string> failedFiles = new List<string>();
+
+            foreach (string fileName in fileNames.OrderBy(f => f))
+            {
                 try
                 {
-                    byte[] inData = File.ReadAllBytes(openDialog.FileName);
+                    byte[] inData = File.ReadAllBytes(fileName);
                     BinaryFormatter formatter = new BinaryFormatter { Binder = new PresetSerializationBinder() };
                     using (var memoryStream = new MemoryStream(inData))
                     {
                         var newProp = (InputDataModuleView.ViewProperties)formatter.Deserialize(memoryStream);
                         string name = newProp.Name;
-                        if (!addNewProperty(ref newProp, name, true))
-                            return;
+                        if (addNewProperty(ref newProp, name, true))
+                            lastAddedName = this.PresetName;
+                        else
+                            allAccepted = false;
                     }
                 }
                 catch
                 {
-                    MessageBox.Show(string.Format(Resource.S_PresetImportError, Path.GetFileName(openDialog.FileName)),
-                                    Resource.S_PresetImportHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-
-            _listBoxPresets.ClearSelected();
-            _txtPresetName.Text = "";
-        }
-
-        /// <summary>
-        /// Internal method that is used in btnAdd button and import button.
+                    failedFiles.Add(Path.GetFileName(fileName));
+                }
+            }
+
+            if (lastAddedName != null) // a preset declined later must not hide the added one
+                this.PresetName = lastAddedName;
+
+            if (failedFiles.Count > 0)
+                MessageBox.Show(string.Format(Resource.S_PresetImportError, string.Join(", ", failedFiles)),
+                                Resource.S_PresetImportHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return allAccepted;
+        }
+
+        /// <summary>
+        /// Internal method that is used in btnAdd button and for each imported preset file.
         /// </summary>
         /// <param name="newProp">New preset properties that should be added</param>
         /// <param name="newName">Name of the new preset</param>
